The records related to a BillTracker do not always match its keys. If the account or period key changes after the related object has been read, the old object is still returned and serialized. If a key points to an account or period that no longer exists, serializing with related objects fails with a null reference. An unsaved bill still queries for payments and attachments under key 0.

Related objects should follow the current key. A missing account or period should be written as its plain foreign key, and an unsaved bill should have no payments or attachments.

BillTracker reaches its related records through three integers: BillAccountFK and BillPeriodFK for the parents, and EntryID for the payments and attachments. Each of them can be unset, can change during the life of the object, or can point at a row that is gone. For the two parent keys, the present code deals properly with only one of these, the unset key, where the getter returns null for anything below 1. The rest either gives a wrong answer or throws.

The first weakness is in the two parent getters. Each is a single expression: null when the key is below 1, otherwise the private field if it holds something, otherwise a query by EntryID that fills the field. Nothing records which key the field was filled for. Once an account has been loaded, the getter returns that same account for every later key of 1 or more, because the null-coalescing operator never looks at the key again.

Take a bill with BillAccountFK = 7 whose account has been read once. The field now holds account 7. Code then moves the bill to account 9 by assigning BillAccountFK = 9. Under the present lines BillAccountBillAccountFK still returns account 7, although the bill says 9. With the new getter, the remembered key 7 differs from 9, so the query runs with EntryID=9 and account 9 comes back. The period getter has the same shape and the same fault, so it gets the same treatment.

The serialization makes this worse, because the two forms disagree. Without parents, the bill above writes BillAccountFK as 9, straight from the property. With parents, it writes BillAccountBillAccountFK holding the nested content of account 7. A consumer of the fuller form therefore receives a plausible but wrong account, with nothing to show that it is stale. A silent mismatch on a bill is more troubling than an exception, so I want it solved in the getter, where every reader benefits.

The second weakness is a key that points nowhere. The getter ends in FirstOrDefault, so a missing row gives null, and null is a legitimate answer from that property. The serialization does not allow for it: when withParents is true and the key is at least 1, it calls ToStringUrlParameters directly on the result. A bill with BillPeriodFK = 12 and no period 12 therefore throws a NullReferenceException, and none of its other fields are written either.

This reaches beyond the bill itself. BillPayment builds its own parameter string by calling ToStringUrlParameters on its BillTracker and passing withParents along, so a payment whose bill has a dangling account or period fails in the same way. ToStringJson includes the related objects by default and probably builds on the same expression, so its ordinary call is exposed too, not just some rarely used option.

For the missing parent I fall back to the branch that already exists for the form without parents. In the example, the output then carries ~BillPeriodFK~=12~, where it used to throw. That keeps the one fact the bill really has, the key value, under a name the plain form already uses. Leaving the entry out would make a dangling key look like an unset one, and writing an empty nested object would invent a shape that the expression does not produce for a parent today.

For the stale parent I considered turning BillAccountFK and BillPeriodFK into properties with setters that clear the loaded object. That would also work, but it spreads the rule between the setter and the getter. Keeping the key beside the loaded object puts the whole rule in one condition: load when there is no object, or when the object was loaded for another key. The loaded object probably has an EntryID of its own to compare with, since the query filters on that column, but a private integer avoids depending on that.

The condition keeps the null test on purpose. Today a parent that was not found is looked for again on the next read, because the field is still null. If I compared only the keys, a first miss would be remembered, and an account added a moment later would stay invisible to the same bill object. With both tests, a miss is still retried and a hit is still reused, so a bill whose key never changes runs the same lookups from its getter as before.

The order of the assignments matters slightly. The object is assigned first and the remembered key after it. If the lookup throws while moving from 7 to 9, neither field has changed, the remembered key is still 7, and the next read tries 9 again. Setting the key to 0 returns null early without touching the loaded object, so going back to 7 can reuse it, which is correct because it was loaded for 7.

The third weakness is the bill that has not been saved. EntryID is then 0, the default of an int, and both collection methods still build their query, ending in BillTrackerFK = 0. At best that is a wasted trip to the database. At worst it returns payments or attachments that were stored with a zero key and hands them to a bill they have nothing to do with. The parent getters and the EntryID entry of the serialization already read a value below 1 as unset, so I apply that same test here.

An empty list is the right answer there, not null. The methods promise a collection, and callers will reasonably enumerate it. The payment maintenance code awaits BillTrackerAttachmentBillTrackerFKs and keeps the result, so null would only move the problem to it. For a saved bill the query text and the handling of sqlFilter stay exactly as they are. The one side effect is that a filter is no longer evaluated for an unsaved bill, which is fine because there is nothing to filter.

Names, return types and attributes stay put, so existing calls keep compiling. What a caller can notice is limited to these cases: a changed key now brings its own parent, at the cost of one more lookup; a dangling key is serialized as a number instead of throwing; an unsaved bill has empty collections. The comments should say so too, since the class summary speaks only of loading on first use or on request, and the ToStringJson summary says without reservation that related objects are included.

Tests should pin the transitions, not just the end states. Read the account for key 7, assign 9, and expect account 9 from both the property and the serialization with parents; then assign 0 and expect null. Serialize with parents for a period key without a row and expect the plain BillPeriodFK entry and no exception. Add the period afterwards and expect the same object to find it. Finally, ask a bill with EntryID 0 for payments and attachments and expect two empty lists, even when rows with a zero key exist.

@@ -15,7 +15,9 @@
 	/// <summary>
 	/// This is the model "BillTracker". Here we define the structure of the table 
 	/// using attributes. The related account and period are loaded on first use, 
-	/// the related payments and attachments on request.
+	/// the related payments and attachments on request. A changed foreign key
+	/// brings the account or period that belongs to it, and a record that has
+	/// not been saved yet has no payments or attachments.
 	/// </summary>
 	[Table("tbBillTracker", Schema = "dbo")]
 	public partial class BillTracker
@@ -40,7 +42,8 @@
 
 		/// <summary>
 		/// Return this object as a JSON string. By default the related
-		/// objects are included.
+		/// objects are included. An account or period that does not exist
+		/// (anymore) is written as its plain foreign key instead.
 		/// </summary>
 		public string ToStringJson(bool withParents = true)
 		{
@@ -54,8 +57,12 @@
 		{
 			return "{" +
 				(EntryID < 1 ? "" : "~EntryID~=" + this.EntryID.ToString() + "~,") + //int - entity reference
-				(BillAccountFK < 1 ? "" : withParents ? "~BillAccountBillAccountFK~=" + this.BillAccountBillAccountFK.ToStringUrlParameters(withParents) + "~," : "~BillAccountFK~=" + this.BillAccountFK.ToString() + "~,") + //int - fk
-				(BillPeriodFK < 1 ? "" : withParents ? "~BillPeriodBillPeriodFK~=" + this.BillPeriodBillPeriodFK.ToStringUrlParameters(withParents) + "~," : "~BillPeriodFK~=" + this.BillPeriodFK.ToString() + "~,") + //int - fk
+				(BillAccountFK < 1 ? "" : withParents && this.BillAccountBillAccountFK != null ?
+					"~BillAccountBillAccountFK~=" + this.BillAccountBillAccountFK.ToStringUrlParameters(withParents) + "~," :
+					"~BillAccountFK~=" + this.BillAccountFK.ToString() + "~,") + //int - fk, plain key when the account is missing
+				(BillPeriodFK < 1 ? "" : withParents && this.BillPeriodBillPeriodFK != null ?
+					"~BillPeriodBillPeriodFK~=" + this.BillPeriodBillPeriodFK.ToStringUrlParameters(withParents) + "~," :
+					"~BillPeriodFK~=" + this.BillPeriodFK.ToString() + "~,") + //int - fk, plain key when the period is missing
 				(this.AmountDue == 0 ? @"~AmountDue~="""", " : "~AmountDue~=" + this.AmountDue.ToString() + "~,") + //decimal  number
 				"~DateDue~=" + this.DateDue.ToString() + "~," + //DateTime
 				(this.Balance == null ? @"~Balance~="""", " : "~Balance~=" + this.Balance.ToString() + "~,") + //decimal  number
@@ -82,32 +89,85 @@
 		#region Refers
 		// -- First Level Table References -- //
 
+		/// <summary>
+		/// Return the BillAccount object that BillAccountFK points to, or null when the key
+		/// is not set or no such account exists. A loaded account is kept until the key
+		/// changes, an account that was not found is looked for again on the next use.
+		/// </summary>
+		/// <returns>BillAccount model object or null</returns>
 		[ForeignKey("BillAccountFK")]
 		[InverseProperty("BillTrackerBillAccountFKs")]
 		public virtual BillAccount BillAccountBillAccountFK
 		{
-			get { return BillAccountFK < 1 ? null : (__BillAccount_BillAccountBillTrackerFKs ?? (__BillAccount_BillAccountBillTrackerFKs = DTO.BillAccount_X("SELECT * FROM tbBillAccount WHERE EntryID=" + BillAccountFK.ToString()).FirstOrDefault())); }
+			get
+			{
+				if (BillAccountFK < 1)
+				{
+					return null;
+				}
+
+				// An account loaded for another key does not belong to this record anymore.
+				if (__BillAccount_BillAccountBillTrackerFKs == null || __BillAccountFK_Loaded != BillAccountFK)
+				{
+					__BillAccount_BillAccountBillTrackerFKs = DTO.BillAccount_X("SELECT * FROM tbBillAccount WHERE EntryID=" + BillAccountFK.ToString()).FirstOrDefault();
+					__BillAccountFK_Loaded = BillAccountFK;
+				}
+
+				return __BillAccount_BillAccountBillTrackerFKs;
+			}
 		}
 
 		private BillAccount __BillAccount_BillAccountBillTrackerFKs;
 
+		// The BillAccountFK value that the account above was loaded for.
+		private int __BillAccountFK_Loaded;
+
+		/// <summary>
+		/// Return the BillPeriod object that BillPeriodFK points to, or null when the key
+		/// is not set or no such period exists. A loaded period is kept until the key
+		/// changes, a period that was not found is looked for again on the next use.
+		/// </summary>
+		/// <returns>BillPeriod model object or null</returns>
 		[ForeignKey("BillPeriodFK")]
 		[InverseProperty("BillTrackerBillPeriodFKs")]
 		public virtual BillPeriod BillPeriodBillPeriodFK
 		{
-			get { return BillPeriodFK < 1 ? null : (__BillPeriodBillPeriod_BillPeriodBillTrackerFKs ?? (__BillPeriodBillPeriod_BillPeriodBillTrackerFKs = DTO.BillPeriod_X("SELECT * FROM tbBillPeriod WHERE EntryID=" + BillPeriodFK.ToString()).FirstOrDefault())); }
+			get
+			{
+				if (BillPeriodFK < 1)
+				{
+					return null;
+				}
+
+				// A period loaded for another key does not belong to this record anymore.
+				if (__BillPeriodBillPeriod_BillPeriodBillTrackerFKs == null || __BillPeriodFK_Loaded != BillPeriodFK)
+				{
+					__BillPeriodBillPeriod_BillPeriodBillTrackerFKs = DTO.BillPeriod_X("SELECT * FROM tbBillPeriod WHERE EntryID=" + BillPeriodFK.ToString()).FirstOrDefault();
+					__BillPeriodFK_Loaded = BillPeriodFK;
+				}
+
+				return __BillPeriodBillPeriod_BillPeriodBillTrackerFKs;
+			}
 		}
 
 		private BillPeriod __BillPeriodBillPeriod_BillPeriodBillTrackerFKs;
 
+		// The BillPeriodFK value that the period above was loaded for.
+		private int __BillPeriodFK_Loaded;
+
 		// -- Potential Many Table References -- //
 
 		/// <summary>
 		/// Return many of BillPayment objects related to this record by their own foreign key fields.
 		/// </summary>
-		/// <returns>BillPayment model objects</returns>
+		/// <returns>BillPayment model objects, none when this record is not saved yet</returns>
 		public virtual async Task<ICollection<BillPayment>> BillPaymentBillTrackerFKs(String sqlFilter = "")
 		{
+			if (EntryID < 1)
+			{
+				return new List<BillPayment>();
+			}
+
 			List<BillPayment> list = DTO.BillPayment_X("SELECT * FROM tbBillPayment WHERE " + Utils.SqlSafe(sqlFilter) + " BillTrackerFK = " + EntryID.ToString() + " ");
 
 			return list;
@@ -116,9 +176,14 @@
 		/// <summary>
 		/// Return many of BillTrackerAttachment objects related to this record by their own foreign key fields.
 		/// </summary>
-		/// <returns>BillTrackerAttachment model objects</returns>
+		/// <returns>BillTrackerAttachment model objects, none when this record is not saved yet</returns>
 		public virtual async Task<ICollection<BillTrackerAttachment>> BillTrackerAttachmentBillTrackerFKs(String sqlFilter = "")
 		{
+			if (EntryID < 1)
+			{
+				return new List<BillTrackerAttachment>();
+			}
+
 			List<BillTrackerAttachment> list = await DTO.BillTrackerAttachment("SELECT * FROM tbBillTrackerAttachment WHERE " + Utils.SqlSafe(sqlFilter) + " BillTrackerFK = " + EntryID.ToString() + " ");
 
 			return list;
